The catalog article detail view only offers separate switches for its edit mode button, its grids, and its save and document buttons. Nothing in the contract says how they relate, so it is easy to move the screen only halfway between reading and editing, or to leave a document button active with no document selected.

Let callers bring all of these in line with one request, and just the document buttons when the selection changes. Pending changes must stay savable after editing ends. Whether edit mode is available at all stays a separate decision. Existing switches and implementations must keep working unchanged.

The view contract exposes the state of the screen as a row of independent boolean setters. CheckEditModeButton, EnableGridEditMode and EnableSaveButtons sit in one group, and SetDocumentGridEditMode with the add, remove, replace and show document buttons in another. Each takes a single bool and none carries a comment. A caller that wants the screen in edit mode has to know all eight and work out the right value for each.

The values are not independent, though. The two grids and the edit mode button should agree with each other. Adding a document only makes sense while editing. Removing or replacing one needs editing and a selected document, while showing one needs only the selection. That rule follows from what the members are called, but it is written down nowhere, so every caller has to reconstruct it, and a forgotten call gives no compile error.

Take a screen that enters edit mode with nothing changed and no document selected. With the present contract the caller makes eight calls by hand: true for the edit mode button, the two grids and the add buttons, false for save, show, remove and replace. If the replace call is forgotten, that button simply keeps whatever value it had last, possibly true from an earlier selection. With the new lines, ShowEditState(true, false) produces exactly those eight values, and the false for the last three comes from SelectedDocument being null.

The obvious place for such an operation would be the view interface itself. I decide against that, because a new member there obliges every class implementing the view to supply a body, and there is probably at least one form or control doing so. The same holds on the other side: CatalogArticleDetailPresenter implements ICatalogArticleDetailPresenter, so a new member on that interface would stop it compiling. A default body inside the interface would avoid this only on a newer language version and runtime, and I do not want to assume those for a WCF client.

Extension methods on ICatalogArticleDetailView avoid the problem. They are built purely from members the view already has, they work with any implementation, including a mock in a test, and they sit in the same namespace, so code that can name the view interface through that namespace can call them directly. They also keep the rule beside the switches it governs, which is where somebody reading the contract will look for it.

I want two operations and not one. ShowEditState covers the whole screen and takes the edit mode and whether data has changed. ShowDocumentSelectionState covers only the show, remove and replace buttons and takes the edit mode. The second exists because the selection moves far more often than the mode does, and the presenter has SelectedDocumentChanged for precisely that moment. Setting both grids again on every row change would be wasteful and might disturb the row the user has just clicked. The first calls the second, so the selection rule exists once.

Saving needs the most thought. It would be tempting to enable the save buttons only when editing and changed are both true. But if editing is switched off while changes are still pending, that would leave the user with unsaved data and no active save button. So the save buttons follow the changed flag alone. ShowEditState(false, true) with a document selected therefore gives false for the edit mode button, both grids and the add buttons, true for save, true for show, and false for remove and replace. The comment on the method states this, since it is the one value that follows the changed flag and not the mode.

EnableEditModeButton stays out on purpose. It decides whether the user may change the mode at all, which is a different question from which mode the screen is in, and probably depends on rights or on the article. If the combined call touched it, a caller that had disabled it would find it active again. I put a comment on that member saying it is left alone, because it stands between switches that are covered and a reader would otherwise assume it is too.

The mode has to be passed in as an argument because the view offers setters for it and no getter among these switches. The presenter does expose DataChanged for reading, and that is the natural second argument, so I note the link on that property. The selection, by contrast, can be read from the view through SelectedDocument. Asking the caller for it as well would only open the door to a value that disagrees with the grid.

That makes null from SelectedDocument part of the rule, so the contract should say so. The present summary explains that SelectedDocument and SelectedDocumentDocumentLink belong together, but not what comes back when no row is selected. I add that sentence. Existing views very likely return null already, but this still has to be checked in the implementation before anyone relies on the new calls. The property is read once per call into a local, so the three buttons cannot be computed from different answers.

One hazard is re-entrance. If the view raises a checked event when CheckEditModeButton changes its button, and that event leads back to ChangeEditMode on the presenter, a presenter that uses ShowEditState there would enter it a second time. The inner pass sets the same check value, so it should settle after one round, and the risk is the same as with a direct call to the switch today. I keep the button first, so the later calls of the outer pass still have the last word.

Nothing starts using the new calls by itself. The existing signatures stay as they are, and code that drives the switches one by one gets the same result as before. Moving the presenter over is a separate step, because it may apply finer conditions, for instance for documents that cannot be opened. Such a caller can still call an individual switch after the combined one and override that value.

A test needs only a mocked view that records the last value for each switch. It should pin all combinations of editing, changed and selected, with particular attention to save staying active when editing is off and changes are pending, and to remove and replace being inactive in edit mode without a selection. It should also assert that EnableEditModeButton is never called by either operation, and that ShowDocumentSelectionState leaves the grids, the add buttons and the save buttons alone.

@@ -3,7 +3,8 @@
  * edit mode, saving, document handling (file, URL, existing document, display and removal),
  * creating a device from the article, and back and forward navigation. The view holds the article,
  * its documents and document links, and exposes file selection, prompts, button enabling and grid
- * updates.
+ * updates. The extensions at the end set the switches of the view that belong together, for the
+ * edit mode as a whole and for the selected document.
  */
 using Lanvolia.WcfClient.Common.Entities.CatalogArticles;
 using Lanvolia.WcfClient.Common.Entities.Documents;
@@ -16,6 +17,10 @@
     {
         CatalogArticle CatalogArticle { get; }
 
+        /// <summary>
+        /// Tells whether there are changes to save. This is the value that
+        /// <see cref="CatalogArticleDetailViewExtensions.ShowEditState"/> expects as dataChanged.
+        /// </summary>
         bool DataChanged { get; }
 
         void MarkDataAsChanged();
@@ -34,6 +39,11 @@
 
         void RemoveSelectedDocument();
 
+        /// <summary>
+        /// To be called when another document, or none, is selected in the view. The buttons that
+        /// depend on the selection can be brought in line with
+        /// <see cref="CatalogArticleDetailViewExtensions.ShowDocumentSelectionState"/>.
+        /// </summary>
         void SelectedDocumentChanged();
 
         /// <summary>
@@ -64,7 +74,8 @@
 
         /// <summary>
         /// SelectedDocument and SelectedDocumentDocumentLink give the selected document and its
-        /// link to the article, which RemoveDocumentAndLink takes.
+        /// link to the article, which RemoveDocumentAndLink takes. SelectedDocument is null while
+        /// no document is selected.
         /// </summary>
         DeviceDocument SelectedDocument { get; }
 
@@ -74,12 +85,25 @@
 
         void Close();
 
+        /// <summary>
+        /// Shows the edit mode button as pressed while the screen is in edit mode.
+        /// </summary>
         void CheckEditModeButton(bool check);
 
+        /// <summary>
+        /// Makes the article grid editable while the screen is in edit mode.
+        /// </summary>
         void  EnableGridEditMode(bool enable);
 
+        /// <summary>
+        /// Decides whether the user may switch the edit mode at all. This is independent of the
+        /// current mode, so ShowEditState leaves it alone.
+        /// </summary>
         void EnableEditModeButton(bool enable);
 
+        /// <summary>
+        /// Enables saving while there are changes to save, in edit mode or not.
+        /// </summary>
         void EnableSaveButtons(bool enable);
 
         /// <summary>
@@ -98,14 +122,29 @@
 
         void RemoveDocumentAndLink(CatalogArticleDocumentLink documentLink);
 
+        /// <summary>
+        /// Makes the document grid editable while the screen is in edit mode.
+        /// </summary>
         void SetDocumentGridEditMode(bool enable);
 
+        /// <summary>
+        /// Adding a document needs the edit mode, but no selected document.
+        /// </summary>
         void EnableAddDocumentButtons(bool enable);
 
+        /// <summary>
+        /// Removing a document needs the edit mode and a selected document.
+        /// </summary>
         void EnableRemoveDocumentButton(bool enable);
 
+        /// <summary>
+        /// Replacing a document needs the edit mode and a selected document.
+        /// </summary>
         void EnableReplaceDocumentButton(bool enable);
 
+        /// <summary>
+        /// Showing a document needs a selected document, but no edit mode.
+        /// </summary>
         void EnableShowDocumentButton(bool enable);
 
         void RefreshStatusBar();
@@ -131,4 +170,37 @@
 
         string GetDownloadErrorMessage();
     }
+
+    /// <summary>
+    /// Sets those switches of the catalog article detail view together that depend on each other.
+    /// </summary>
+    public static class CatalogArticleDetailViewExtensions
+    {
+        /// <summary>
+        /// Brings the edit mode button, both grids, the save buttons and the document buttons in
+        /// line with the given state. The save buttons follow dataChanged alone, so that changes
+        /// still pending when editing ends can be saved.
+        /// </summary>
+        public static void ShowEditState(this ICatalogArticleDetailView view, bool editing, bool dataChanged)
+        {
+            view.CheckEditModeButton(editing);
+            view.EnableGridEditMode(editing);
+            view.SetDocumentGridEditMode(editing);
+            view.EnableSaveButtons(dataChanged);
+            view.EnableAddDocumentButtons(editing);
+            view.ShowDocumentSelectionState(editing);
+        }
+
+        /// <summary>
+        /// Brings only the buttons in line that depend on the selected document.
+        /// </summary>
+        public static void ShowDocumentSelectionState(this ICatalogArticleDetailView view, bool editing)
+        {
+            bool documentSelected = view.SelectedDocument != null;
+
+            view.EnableShowDocumentButton(documentSelected);
+            view.EnableRemoveDocumentButton(editing && documentSelected);
+            view.EnableReplaceDocumentButton(editing && documentSelected);
+        }
+    }
 }
